The VIP fail condition says several simple things more than once. Each source of extra moves has its own counter and its own matching branch, the test for a goal jewel is written in two places under two names, and the settings path to the collect goal is spelled out twice. A change to any of these rules has to be repeated correctly, which is easy to miss. Please tidy the class so that each rule is stated once and the counting and targeting code reads directly. Behaviour and the public members must stay exactly as they are.

The class does small jobs, but it states several of them twice. The most obvious case is the restore bookkeeping. There are three integer properties with private setters, and Restore has a switch whose three branches differ only in which property they increment. Every source is therefore named once as a property and again as a case, and nothing ties the two together. A new source needs both, and forgetting the case leaves a property that stays at zero without any complaint.

The second repetition is the question of whether a cell is a goal jewel. IsNearCondition asks it as Id.Contains(grid[index].Id), while GetTargetCells asks it as m_ids.Contains(grid[index].Id). The constructor comment says that Id and the condition see the same list, so both expressions mean the same thing today, but a reader has to confirm that before trusting it. If the meaning of a goal cell ever changes, both places have to be found.

For the restores I want one tally keyed by AddMovesType, with the three public properties reading from it. Restore then becomes a single statement that raises the tally for whatever source it is given. The alternative is to keep the switch and leave it alone, since three branches are not a disaster. I still prefer the tally, because the branches carry no logic of their own: they only map an enum value to a counter, and a dictionary is exactly that mapping.

One detail differs inside the class. At present a source without a case changes nothing at all. With the tally, such a source gets an entry that no property reports. Nobody outside can observe that, because the dictionary is private and the three properties read only Money, Friend and Ads. The doc comment on Restore talks about a missing case, so it has to be reworded to describe the new arrangement. The setters are private already, so losing them takes nothing away from ordinary callers. If anything fills these properties by reflection it would matter, but that is unlikely for a condition built from settings, and a quick search can settle it.

As an example, take Restore called with Ads, Ads and Money on a fresh condition. Under the switch, RestoreAdsCount goes to 2, RestoreMoneyCount to 1 and RestoreFriendCount stays 0. Under the tally, the Ads entry becomes 2, the Money entry becomes 1 and Friend has no entry. Reading a missing entry has to give 0 and not throw, so the read goes through TryGetValue, which sets its out value to the default of zero when the key is absent. The increment uses the same read, so the first restore from any source starts from zero without a special case.

StepCount has a loop that starts an accumulator, checks that each goal id has been collected, and adds its total. That is a filter followed by a sum, and I would write it that way. I keep ContainsKey and the indexer as the only operations on CollectedJewels, because they are what the code already relies on there. A single lookup would be tidier still, but it depends on the exact type of that collection, which I would have to check first, and the gain is small for what is probably a short id list.

The arithmetic does not move. With a start count of 10 and goal ids holding 4 and 3, the loop builds 7 and the method returns 3; the filtered sum is also 7 and the result is also 3. With 12 collected, the difference is -2 and Math.Max still lifts it to 0. An id that has never been collected is skipped in both versions, and an empty id list sums to 0, so the full start count comes back. An id that appears twice in the list is counted twice either way. StepChain calls this method with its progress and grid and takes the number straight into its step count, so the result has to stay identical.

In GetTargetCells the branch for blockers and jelly adds the index and then uses continue to avoid the goal test below it. An if with an else-if says the same thing more plainly: a cell goes to the high list, or failing that to the low list, or to neither. I also give the three-part test for blockers, jelly and cells hidden under jelly a name of its own, so the loop reads as the priority rule and the details sit apart. The three checks keep their order and short-circuit as before.

A blocker whose id is also a goal id shows why the else matters. Today it enters hightPriority and continue stops it from reaching lowPriority; with the else-if it enters hightPriority and the second test is never evaluated. The rocket check still comes first with its own continue, so rockets stay out of both lists. Since the loop visits indices in the same order and fills the high list in the same order, the shuffle receives the same input, and a seeded Random gives the same arrangement.

I considered having GetTargetCells call IsNearCondition directly, since its body is the goal test. I decided against it because that method is an override answering a different question for its callers, and the two could reasonably diverge later. A private helper used by both keeps the shared fact shared without binding one public meaning to the other. The constructor gets a smaller version of the same treatment: the collect goal is held in a local and its ConfigIds and Count are read from there, with the list still stored by reference as the comment promises.

Tests should pin the behaviour that must not shift. For restores, a mixed sequence should give the right three counts, a fresh condition should report three zeros, and a source outside the three should leave all of them untouched. For StepCount, the 10 with 4 and 3 case, the overshoot to 0 and an uncollected id are enough. For targeting, a small grid with a rocket, a goal blocker, a jelly cell, a cell hidden under jelly, a plain goal jewel and a plain non-goal jewel covers every path, and a fixed seed checks the order of the high list.

@@ -19,10 +19,11 @@
 {
     public VipFailCondition(Settings settings) : base(settings, ConditionType.VipFailCondition)
     {
+        var collectGoal = settings.Container.GoalsSettings.VipFailCollectGoal;
         // The list from settings is stored as the same object, so Id and this condition see any
         // later changes to it.
-        m_ids = settings.Container.GoalsSettings.VipFailCollectGoal.ConfigIds;
-        m_startCount = settings.Container.GoalsSettings.VipFailCollectGoal.Count;
+        m_ids = collectGoal.ConfigIds;
+        m_startCount = collectGoal.Count;
     }
 
     private readonly int m_startCount;
@@ -31,40 +32,34 @@
 
     public override int StartSteps => m_startCount;
 
-    public int RestoreMoneyCount { get; private set; }
-    public int RestoreFriendCount { get; private set; }
-    public int RestoreAdsCount { get; private set; }
+    private readonly Dictionary<AddMovesType, int> m_restoreCounts = new Dictionary<AddMovesType, int>();
+
+    public int RestoreMoneyCount => GetRestoreCount(AddMovesType.Money);
+    public int RestoreFriendCount => GetRestoreCount(AddMovesType.Friend);
+    public int RestoreAdsCount => GetRestoreCount(AddMovesType.Ads);
 
     /// <summary>
-    /// Counts a restore by its source; any AddMovesType without a case here changes no counter.
+    /// Counts a restore by its source; any AddMovesType without a property above is tallied but
+    /// not reported.
     /// </summary>
     public void Restore(AddMovesType addMovesType)
     {
-        switch (addMovesType)
-        {
-            case AddMovesType.Ads:
-                RestoreAdsCount++;
-                break;
-            case AddMovesType.Friend:
-                RestoreFriendCount++;
-                break;
-            case AddMovesType.Money:
-                RestoreMoneyCount++;
-                break;
-        }
+        m_restoreCounts[addMovesType] = GetRestoreCount(addMovesType) + 1;
+    }
+
+    private int GetRestoreCount(AddMovesType addMovesType)
+    {
+        // A source that was never used has no entry, and count is then zero.
+        int count;
+        m_restoreCounts.TryGetValue(addMovesType, out count);
+        return count;
     }
 
     public override int StepCount(Progress progress, CellGrid grid, bool includeLayers)
     {
-        int collectedCount = 0;
-
-        foreach (var goalId in m_ids)
-        {
-            if (progress.CollectedJewels.ContainsKey(goalId))
-            {
-                collectedCount += progress.CollectedJewels[goalId];
-            }
-        }
+        int collectedCount = m_ids
+            .Where(goalId => progress.CollectedJewels.ContainsKey(goalId))
+            .Sum(goalId => progress.CollectedJewels[goalId]);
 
         // Example: start count 10 with 4 and 3 collected gives 3; collecting 12 gives 0, never a
         // negative value.
@@ -73,7 +68,7 @@
 
     public override bool IsNearCondition(Index2D index, CellGrid grid)
     {
-        return Id.Contains(grid[index].Id);
+        return IsGoalCell(grid, index);
     }
 
     public override void GetTargetCells(CellGrid grid, List<Index2D> hightPriority, List<Index2D> lowPriority, Progress progress, Random rnd)
@@ -85,17 +80,24 @@
             if (grid[index] is RocketCell)
                 continue;
 
-            if (grid[index].IsBlocker() || grid.HasJelly(index) || grid.HiddenUnderJelly(index))
-            {
+            if (IsObstructed(grid, index))
                 hightPriority.Add(index);
-                continue;
-            }
-
-            if (m_ids.Contains(grid[index].Id))
+            else if (IsGoalCell(grid, index))
                 lowPriority.Add(index);
         }
 
         // Only the high-priority list is shuffled; low-priority cells stay in grid index order.
         ArrayUtility.Shuffle(hightPriority, rnd);
     }
+
+    private bool IsGoalCell(CellGrid grid, Index2D index)
+    {
+        return m_ids.Contains(grid[index].Id);
+    }
+
+    // Blockers and cells with or under jelly have to be cleared first.
+    private static bool IsObstructed(CellGrid grid, Index2D index)
+    {
+        return grid[index].IsBlocker() || grid.HasJelly(index) || grid.HiddenUnderJelly(index);
+    }
 }
